FileWrite always encodes text with the platform default encoding, so the same call produces different bytes on different machines, and on a machine whose code page lacks the characters, Chinese text is lost. Callers need to be able to say which encoding a file is written in, both for plain appends and for the timestamped form. Where the chosen encoding has a byte order mark, it should appear once, at the start of a new or empty file, so other tools can read the result. Calls that name no encoding must keep writing exactly what they write today, and failure must still come back as false.

The write ends in `Encoding.Default.GetBytes(text)`, and that is the only place where characters become bytes. The comment above it already admits that the file's bytes depend on the machine. No parameter reaches that line, so a caller who knows which encoding the reader of the file expects has no way to say so.

What the default means varies more than it seems. On .NET Framework it is the system's ANSI code page, while on modern .NET it is UTF-8. A file that one machine begins and another continues can therefore hold two encodings, and nobody is told, because the method still returns true.

Take the text 班组 as an example. On .NET Framework with a Western European code page, the present line cannot represent either character and gives two question marks, bytes 3F 3F. The original text is gone and the result is still true. On a machine with a Chinese code page the same call gives two bytes per character, and on modern .NET it gives E7 8F AD E7 BB 84.

The tempting one-line fix is to replace the default with UTF-8 everywhere. I reject that, because the method appends. On any machine whose default is not UTF-8, existing files would start to carry UTF-8 text after older text in another encoding, and readers set up for the old bytes would break. The encoding has to be the caller's choice, with the present behaviour left for everyone who stays silent.

So I give both forms an overload that takes an `Encoding`: one for path and text, one that also takes `wrap`. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies that are already built against it. The shorter forms simply forward with null, and null means the platform default. The program's tests call both short forms, including one with a null path that expects false, and those calls still compile and bind as before.

Overload resolution deserves a moment, because the third argument can now be either a `bool` or an `Encoding`. The two types have no conversion between them, and a literal null fits only the `Encoding`, so nothing is ambiguous. The timestamped form builds its text exactly as it does now, with the leading line break, the stamp and the tab, and passes the encoding along. The stamp is thus encoded the same way as the message, which matters for UTF-16, where a mixture would be unreadable.

Letting the caller choose raises the question of the byte order mark. `GetBytes` never emits it, so a UTF-16 file written through this method would begin with bare code units and many editors would guess wrongly. Leaving the mark to callers is awkward, since they would have to check whether the file already has content before each append. The method has the stream open and can see that directly, so I write the encoding's preamble there when the stream's length is zero.

With `Encoding.UTF8`, appending 班组 to a missing file gives EF BB BF E7 8F AD E7 BB 84, and appending 班组 again adds only the six text bytes. With `Encoding.Unicode` the file starts with FF FE and gets no further mark. A caller who wants UTF-8 without a mark passes `new UTF8Encoding(false)`, whose preamble is empty, so no separate switch is needed. A timestamped first entry still starts with its line break, directly after the mark.

The default path must not gain a mark by accident. It could on .NET Framework when the system code page is set to UTF-8, because the default encoding there reports a preamble. That is why I keep null distinct right down to the write, instead of having the short forms pass `Encoding.Default`. When no encoding is given the preamble is an empty array, and the length of the stream is not even asked for. The consequence is that passing `Encoding.Default` explicitly counts as choosing an encoding and follows the mark rule, which seems right to me.

Order matters in the failure cases. The text is encoded before the mark is written, so null text, or an encoding set to throw on characters it cannot represent, fails before any byte goes out. The file may still be created empty, because the stream is opened first, and that is already so today for null text. The next successful call finds length zero and writes the mark properly. Both failures land in the existing catch and return false, so only its comment needs to mention rejected text. A second writer cannot slip in between the length check and the write, since this `FileStream` constructor shares the file for reading only.

I do not try to detect the encoding of a file that already has content. Someone who appends UTF-16 to a file that holds UTF-8 gets a mixed file, just as they would with any plain append. Guessing from the bytes would be unreliable, and refusing would need a new kind of failure. Keeping to one encoding per file stays with the caller.

Tests should read raw bytes, because a text reader swallows the mark. One test should write 班组 twice with `Encoding.UTF8` and compare the whole array, proving there is a single mark. Another should do the same through the timestamped form with `Encoding.Unicode`, checking that the file starts with FF FE and that the rest decodes to the line break, the stamp, the tab and the text. A third should start from an existing empty file and expect the mark. For compatibility, the two-argument call should produce exactly `Encoding.Default.GetBytes(text)`, and an encoding with an exception fallback given text outside its range should return false and leave no bytes in a new file.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn objects into JSON with Newtonsoft.Json and append text to files,
- * reporting failure with a null or false result instead of throwing. The three-argument FileWrite
- * can add a line break and timestamp, then hands off to the two-argument one, which creates the
- * folder if needed and appends the bytes.
+ * reporting failure with a null or false result instead of throwing. The FileWrite forms with a
+ * wrap flag can add a line break and timestamp, then hand off to the one taking path, text and
+ * encoding, which creates the folder if needed and appends the bytes. Forms without an encoding
+ * use the platform default.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,12 +66,24 @@
         /// <param name="wrap"></param>
         public static bool FileWrite(string path, string text, bool wrap)
         {
+            return FileWrite(path, text, wrap, null);
+        }
+
+        /// <summary>
+        /// 按指定编码写文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="wrap"></param>
+        /// <param name="encoding">文件编码，为null时使用系统默认编码</param>
+        public static bool FileWrite(string path, string text, bool wrap, Encoding encoding)
+        {
             // With wrap, each entry starts on a new line with a "yyyy-MM-dd HH:mm:ss" stamp and a
             // tab, and nothing is added after the text.
             if(wrap)
-                return FileWrite(path, "\r\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + text);
+                return FileWrite(path, "\r\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + text, encoding);
             else
-                return FileWrite(path, text);
+                return FileWrite(path, text, encoding);
         }
 
         /// <summary>
@@ -79,6 +92,18 @@
         /// <param name="path"></param>
         /// <param name="text"></param>
         public static bool FileWrite(string path, string text)
+        {
+            // null rather than Encoding.Default: the default must never add a byte order mark.
+            return FileWrite(path, text, null);
+        }
+
+        /// <summary>
+        /// 按指定编码写文件，新文件或空文件会先写入该编码的字节顺序标记
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="encoding">文件编码，为null时使用系统默认编码且不写标记</param>
+        public static bool FileWrite(string path, string text, Encoding encoding)
         {
             try
             {
@@ -93,9 +118,19 @@
                 // Append creates a missing file and writes at its end, keeping earlier content.
                 using (var str = new FileStream(path, FileMode.Append))
                 {
-                    // The platform default encoding is used, so the file's bytes depend on the
-                    // machine.
-                    var bytes = Encoding.Default.GetBytes(text);
+                    // Without a chosen encoding the platform default is used, and the file's bytes
+                    // then depend on the machine. The text is encoded before anything is written,
+                    // so text that cannot be encoded leaves no lone mark behind.
+                    var bytes = (encoding ?? Encoding.Default).GetBytes(text);
+
+                    // The mark of a chosen encoding goes in once, while the file is still empty.
+                    // UTF8Encoding(false) and the like have an empty preamble and write none.
+                    var preamble = encoding == null ? new byte[0] : encoding.GetPreamble();
+                    if (preamble.Length > 0 && str.Length == 0)
+                    {
+                        str.Write(preamble, 0, preamble.Length);
+                    }
+
                     str.Write(bytes, 0, bytes.Length);
                     str.Flush();
                 }
@@ -103,7 +138,8 @@
             }
             catch (Exception)
             {
-                // A null path, denied access or a locked file all end here as false.
+                // A null path, denied access, a locked file or text the encoding rejects all end
+                // here as false.
                 return false;
             }
         }
